The localised texts in the startup-phase and startup-weight classes are built in a clumsy way. Every translation call spells out its full namespace prefix. The name and the explanation of each phase live in two separate switches on the same keys, which have to be kept in step by hand. The measurement line packs its choices into long nested conditional expressions. These texts should read plainly, with each phase's two texts side by side, and with exactly the same wording, thresholds and fallbacks as today.

This file holds the small model classes behind the startup pages. Much of their work is producing localised strings: the phase names and explanations, the duration text, the kind of a weight, where its measure comes from, and the button label. Every one of those strings goes through `Helpers.Loc.T`. The same prefix also appears once on `Helpers.Loc.CulturaDeiNumeri`. The code elsewhere in the services and view models calls `Loc.T`, `Loc.FormatoData` and `Loc.CulturaDelleDate` unqualified. So that code probably brings the helpers namespace in with a using directive. This file is the odd one out and carries the prefix on about thirty lines.

The prefix alone is noise. It is not the only awkward thing, though. `FaseAccensione` has two expression-bodied properties, `Nome` and `Spiegazione`, and each switches on `Chiave` over the same six arms. Nothing ties those two switches together. Someone who adds a phase key to one and forgets the other gets a phase whose title is right and whose explanation silently falls into the "after the desktop" branch. The comment above the key constants already warns that unlisted keys land in the default branch of both properties. That is exactly the coupling the code should express rather than describe.

The third spot is `MisuraText`. Its Windows branch builds `testo` with a conditional that spans two lines. It then returns another conditional that appends a formatted processor suffix on the same line as the comparison. The non-Windows branch does the same with disk reads, and also nests a `Math.Round(...).ToString(...)` call inside the argument list. The thresholds of 1 s of processor and 50 MB read are the interesting part of that getter, and they are the hardest to spot.

All three problems concern how this file puts its texts together, so I want to handle them in one go. First, I bring the helpers namespace in with a using directive next to the existing System imports, so every call reads `Loc.T`. I am fairly confident the namespace is `BraleTra.Helpers`. `Helpers.Loc` resolves from inside `BraleTra.Services`, and the sibling service code uses `Loc` bare. This still has to be checked by compiling, since a type called `Loc` inside the services namespace would shadow it. I know of none.

For the phase texts, I considered keeping two switches and only dropping the prefix. That fixes the noise and leaves the drift risk in place. I also considered a static dictionary from key to a pair of texts. That does not work, because `Loc.T` picks the language when it is called, and a table built once would freeze the first language. A private method that returns a named tuple `(string Nome, string Spiegazione)` from a single switch on `Chiave` keeps the evaluation lazy and puts both texts of a key in the same arm. `Nome` and `Spiegazione` then become one-line projections of that tuple. Both stay public properties with the same names and the same string results, so anything bound to them keeps working.

Building both texts when only one is asked for costs an extra `Loc.T` call. These properties are read a handful of times per page, so that is irrelevant. `NomeAccessibile` reads both, and it now calls the method twice. That is still trivial, and it keeps the two properties independent.

The comment on the key constants says unlisted keys "fall to the default branch in Nome and Spiegazione". After the change there is one default branch, in the shared method. I reword the comment to say that, so it stays true.

For `MisuraText`, I keep the structure of two branches. In each branch I turn the final conditional into an `if` that returns the extended text, followed by a plain return of the base text. I deliberately keep the original comparisons, `SecondiProcessore >= 1` and `MbLetti >= 50`, instead of flipping them into early returns on `< 1` and `< 50`. The two forms differ for NaN. Today a NaN processor time fails `>= 1` and yields the bare delay text. A flipped `< 1` test would also fail for NaN and would append "NaN s of processor". Keeping the positive comparison keeps today's result for every input. The choice between one startup and an average stays a conditional, broken over three lines with the condition on its own line. It is a genuine either-or of two values and reads well that way. The rounded megabytes move into a local before formatting. The argument passed to `Loc.T` is still that same rounded, culture-formatted string.

Here is an example under the present lines. A weight has `RitardoWindows` 4.2, `AccensioniWindows` 3 and `SecondiProcessore` 0.5. `DaWindows` is true and 3 is not `<= 1`, so the text is the average wording over 3 startups. 0.5 is not `>= 1`, so nothing is appended. Under the new lines the same branch is taken, the same conditional picks the same wording, the `if` on `>= 1` is false, and the bare text is returned. The result is identical.

A second example is a weight without a Windows delay, with `MbLetti` 73.6. Today the text is "of processor at startup" plus ", 74 MB read from disk", because 73.6 is at least 50 and rounds to 74 in the number culture. With the new lines the `if` on `MbLetti >= 50` is taken, the local holds "74", and the same concatenation is returned. With `MbLetti` 49.9, both versions return only the processor phrase.

For the phases, take a `FaseAccensione` whose `Chiave` is "dopo-il-desktop". Today both switches hit their `_` arm, giving "After the desktop" and the explanation about startup programs and tasks. After the change the single switch hits its `_` arm and returns both strings as a pair, so `Nome` and `Spiegazione` give the same two texts. A key like "nucleo" gives "Windows loads" and the explanation about the core, drivers and devices in both versions.

The remaining places change only the prefix: the fallback of `DurataText`, the six arms of `TipoText`, and the three arms of `TestoPulsante`. Their arms, defaults and order stay exactly as they are. `TipoText` still reads "Device" for anything unlisted, and `TestoPulsante` still returns an empty string for no remedy.

A test should pin down the behaviour callers see. For every key constant plus an unknown key, and in both languages, `Nome` and `Spiegazione` should match the current strings. `MisuraText` should be checked at the edges: one and two Windows startups, processor time at 0.99 and exactly 1, disk reads at 49.9 and exactly 50, and NaN processor time returning the bare delay text. `DurataText` for zero seconds should still read "under 1 s". If such snapshot tests exist, they should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using BraleTra.Helpers;
 
 namespace BraleTra.Services;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Keys of the phases. Any key that isn't listed, including "dopo-il-desktop", falls to the
-    /// default branch in Nome and Spiegazione.
+    /// default branch of Testi, which Nome and Spiegazione share.
     /// </summary>
     public const string Nucleo = "nucleo", Sessione = "sessione", Servizi = "servizi",
         Desktop = "desktop", FinoAlDesktop = "fino-al-desktop", DopoIlDesktop = "dopo-il-desktop";
@@ -21,30 +22,33 @@
     /// </summary>
     public double PercentoResto => Math.Max(0, 100 - Percento);
     public bool LaPiuLunga { get; set; }
-    public string Nome => Chiave switch
-    {
-        Nucleo => Helpers.Loc.T("Windows si carica", "Windows loads"),
-        Sessione => Helpers.Loc.T("Windows prepara la sessione", "Windows prepares the session"),
-        Servizi => Helpers.Loc.T("Servizi e accesso", "Services and sign-in"),
-        Desktop => Helpers.Loc.T("Il desktop compare", "The desktop appears"),
-        FinoAlDesktop => Helpers.Loc.T("Fino al desktop", "Up to the desktop"),
-        _ => Helpers.Loc.T("Dopo il desktop", "After the desktop"),
-    };
-    public string Spiegazione => Chiave switch
-    {
-        Nucleo => Helpers.Loc.T("il nucleo di Windows, i driver e i dispositivi", "the Windows core, drivers and devices"),
-        Sessione => Helpers.Loc.T("i file di sistema e i primi processi di Windows, prima della schermata d’accesso", "system files and the first Windows processes, before the sign-in screen"),
-        Servizi => Helpers.Loc.T("i servizi di Windows e dei programmi installati, poi l’accesso dell’utente", "the services of Windows and of installed programs, then the user sign-in"),
-        Desktop => Helpers.Loc.T("la barra delle applicazioni e le icone", "the taskbar and the icons"),
-        FinoAlDesktop => Helpers.Loc.T("da quando Windows parte a quando si vede il desktop", "from when Windows starts to when the desktop shows"),
-        _ => Helpers.Loc.T("i programmi d’avvio e le attività partono, finché il computer è pronto", "startup programs and tasks start, until the computer is ready"),
+    public string Nome => Testi().Nome;
+    public string Spiegazione => Testi().Spiegazione;
+    /// <summary>
+    /// The name and the explanation of each phase side by side, so a key can't get one without the
+    /// other. Built on each call, so the texts follow the current language.
+    /// </summary>
+    private (string Nome, string Spiegazione) Testi() => Chiave switch
+    {
+        Nucleo => (Loc.T("Windows si carica", "Windows loads"),
+            Loc.T("il nucleo di Windows, i driver e i dispositivi", "the Windows core, drivers and devices")),
+        Sessione => (Loc.T("Windows prepara la sessione", "Windows prepares the session"),
+            Loc.T("i file di sistema e i primi processi di Windows, prima della schermata d’accesso", "system files and the first Windows processes, before the sign-in screen")),
+        Servizi => (Loc.T("Servizi e accesso", "Services and sign-in"),
+            Loc.T("i servizi di Windows e dei programmi installati, poi l’accesso dell’utente", "the services of Windows and of installed programs, then the user sign-in")),
+        Desktop => (Loc.T("Il desktop compare", "The desktop appears"),
+            Loc.T("la barra delle applicazioni e le icone", "the taskbar and the icons")),
+        FinoAlDesktop => (Loc.T("Fino al desktop", "Up to the desktop"),
+            Loc.T("da quando Windows parte a quando si vede il desktop", "from when Windows starts to when the desktop shows")),
+        _ => (Loc.T("Dopo il desktop", "After the desktop"),
+            Loc.T("i programmi d’avvio e le attività partono, finché il computer è pronto", "startup programs and tasks start, until the computer is ready")),
     };
     /// <summary>
     /// Zero or fewer seconds read as "under 1 s" instead of a zero duration.
     /// </summary>
     public string DurataText => Secondi > 0
         ? AvvioStorico.FormattaDurata(Secondi)
-        : Helpers.Loc.T("meno di 1 s", "under 1 s");
+        : Loc.T("meno di 1 s", "under 1 s");
     /// <summary>Per chi sente la pagina: la fase, quanto dura e cosa spende il tempo.</summary>
     public string NomeAccessibile => Nome + ": " + DurataText + ", " + Spiegazione;
 }
@@ -129,12 +133,12 @@
     public double PercentoResto => Math.Max(0, 100 - Percento);
     public string TipoText => Tipo switch
     {
-        TipoPeso.Programma => Helpers.Loc.T("Programma d’avvio", "Startup program"),
-        TipoPeso.Servizio => Helpers.Loc.T("Servizio", "Service"),
-        TipoPeso.Attivita => Helpers.Loc.T("Attività pianificata", "Scheduled task"),
-        TipoPeso.Driver => Helpers.Loc.T("Driver", "Driver"),
-        TipoPeso.Sistema => Helpers.Loc.T("Componente di sistema", "System component"),
-        _ => Helpers.Loc.T("Dispositivo", "Device"),
+        TipoPeso.Programma => Loc.T("Programma d’avvio", "Startup program"),
+        TipoPeso.Servizio => Loc.T("Servizio", "Service"),
+        TipoPeso.Attivita => Loc.T("Attività pianificata", "Scheduled task"),
+        TipoPeso.Driver => Loc.T("Driver", "Driver"),
+        TipoPeso.Sistema => Loc.T("Componente di sistema", "System component"),
+        _ => Loc.T("Dispositivo", "Device"),
     };
     public string PesoText => ContoAccensione.Secondi(Secondi) + " s";
     /// <summary>Da dove viene la misura: il ritardo di Windows, oppure il processore e il disco all'accensione.</summary>
@@ -146,23 +150,32 @@
             {
                 // One recorded startup, or none, reads as a single measurement. Two or more read
                 // as an average over that count.
-                string testo = AccensioniWindows <= 1 ? Helpers.Loc.T("di ritardo, misurato da Windows in 1 accensione", "of delay, measured by Windows in 1 startup")
-                    : Helpers.Loc.T("di ritardo, media di Windows su {0} accensioni", "of delay, Windows’ average over {0} startups", AccensioniWindows);
-                return SecondiProcessore >= 1 ? testo + Helpers.Loc.T("; {0} s di processore", "; {0} s of processor", ContoAccensione.Secondi(SecondiProcessore)) : testo;
+                string testo = AccensioniWindows <= 1
+                    ? Loc.T("di ritardo, misurato da Windows in 1 accensione", "of delay, measured by Windows in 1 startup")
+                    : Loc.T("di ritardo, media di Windows su {0} accensioni", "of delay, Windows’ average over {0} startups", AccensioniWindows);
+                // Processor time is added only from 1 s upward.
+                if (SecondiProcessore >= 1)
+                    return testo + Loc.T("; {0} s di processore", "; {0} s of processor", ContoAccensione.Secondi(SecondiProcessore));
+                return testo;
             }
-            string processo = Helpers.Loc.T("di processore all’accensione", "of processor at startup");
+            string processo = Loc.T("di processore all’accensione", "of processor at startup");
             // Disk reads are shown only from 50 MB, rounded with the app's number culture. For
             // example, 73.6 reads as "74 MB".
-            return MbLetti >= 50 ? processo + Helpers.Loc.T(", {0} MB letti dal disco", ", {0} MB read from disk", Math.Round(MbLetti).ToString(Helpers.Loc.CulturaDeiNumeri)) : processo;
+            if (MbLetti >= 50)
+            {
+                string mb = Math.Round(MbLetti).ToString(Loc.CulturaDeiNumeri);
+                return processo + Loc.T(", {0} MB letti dal disco", ", {0} MB read from disk", mb);
+            }
+            return processo;
         }
     }
     /// <summary>La riga da leggere: il tipo e la misura.</summary>
     public string Dettaglio => TipoText + " · " + MisuraText;
     public string TestoPulsante => Rimedio switch
     {
-        RimedioAvvio.TogliDallAvvio => Helpers.Loc.T("Togli dall’avvio", "Remove from startup"),
-        RimedioAvvio.RitardaServizio => Helpers.Loc.T("Fai partire dopo", "Start it later"),
-        RimedioAvvio.SpegniAttivita => Helpers.Loc.T("Spegni", "Turn off"),
+        RimedioAvvio.TogliDallAvvio => Loc.T("Togli dall’avvio", "Remove from startup"),
+        RimedioAvvio.RitardaServizio => Loc.T("Fai partire dopo", "Start it later"),
+        RimedioAvvio.SpegniAttivita => Loc.T("Spegni", "Turn off"),
         _ => "",
     };
     /// <summary>Il nome del pulsante, per chi sente: il bottone da solo non basta.</summary>
